When every splash slot is occupied at the moment a burst falls due, that burst is silently lost and a whole new random wait begins, even if one of those slots belongs to a splash that has already ended. Busy effects therefore show gaps. A due burst should reuse an ended splash's slot straight away, or otherwise appear as soon as a slot comes free. Spawning with free slots should stay the same.

The loss comes from the order of work in update. It adds the frame time, and when mTime passes nowRange it calls makeSplash, draws a new nowRange and zeroes mTime, whatever makeSplash managed to do. Only after that does the loop look at IsDestoryed and null the slots of ended bursts. So makeSplash can search an array whose ended entries still look occupied, and because it returns nothing, update cannot tell a spawn from a failed search.

Take two slots, nowRange at 0.2, mTime at 0.19 and a frame of 0.02 seconds, with the burst in slot 1 already ended. Today mTime becomes 0.21, makeSplash finds no null entry, a new wait is drawn and mTime goes back to 0; slot 1 is nulled a moment later and sits empty for that whole wait. With the new order slot 1 is nulled first, the same 0.21 triggers makeSplash, and the burst goes into slot 1 in that very call.

Reordering alone covers only that case. If both bursts are still running at 0.21, the spawn would still be dropped, so makeSplash has to report whether it filled a slot, and the timer should restart only when it did. Otherwise mTime stays above nowRange, going to 0.23 on the next equal frame, and each call tries again until a slot opens. I prefer this to counting missed bursts: a counter would release a cluster once slots free up, whereas here at most one burst is ever waiting. Growing the array is no answer either, since the quantity is the caller's limit.

I considered simply moving the existing loop above the timer check, but a freshly created burst gets its first update in the call that creates it, and that move would delay it by a frame. So releasing becomes its own pass at the top, and advancing stays after the spawn. A burst that ends during its own update is released at the start of the next call, ahead of any spawn. The sound is played just before the burst is constructed, so failed retries stay silent. A quantity of zero merely leaves the timer expired, with nothing to spawn.

Callers will notice that a saturated emitter refills sooner, with its sound where it has one. The random emitter in the enemy splash effect takes its range from a frame count divided by 60, so short ranges probably hit this most. A test should pin down three things: an ended burst's slot is reused in the call where the wait expires, a burst due while all slots are live appears once one is released, and with a slot free there is one spawn per expired wait, followed by a fresh wait.

@@ -70,12 +70,22 @@
 	
 	public bool update()
 	{
+		for( int i = 0; i < mQuantity; i++ )
+		{
+			//作成していたが、内部で終了もしていた場合は解放
+			if( mSplashArray[i] != null && mSplashArray[i].IsDestoryed )
+			{
+				// An ended burst frees its slot before the spawn below, so makeSplash can reuse
+				// it in this same call.
+				mSplashArray[i] = null;
+			}
+		}
+		
 		mTime += Time.deltaTime;
-		// When the wait expires the timer resets even if every slot is full and nothing was
-		// spawned.
-		if( mTime > nowRange )
+		// When the wait expires while every slot is full, the timer is left expired, so the
+		// burst stays due and is tried again on the next call.
+		if( mTime > nowRange && makeSplash() )
 		{
-			makeSplash();
 			nowRange = UnityEngine.Random.Range( 0, mRangeTime );
 			mTime = 0;
 		}
@@ -85,17 +95,7 @@
 			//作成済み？
 			if( mSplashArray[i] != null )
 			{
-				//作成していたが、内部で終了もしていた場合は解放
-				if( mSplashArray[i].IsDestoryed )
-				{
-					// An ended burst frees its slot here, so makeSplash can reuse it on a later
-					// call.
-					mSplashArray[i] = null;
-				}
-				else
-				{
-					mSplashArray[i].update();
-				}
+				mSplashArray[i].update();
 			}
 		}
 		
@@ -115,7 +115,8 @@
 		}
 	}
 	
-	private void makeSplash()
+	// Returns true if a burst was spawned, false if every slot was taken.
+	private bool makeSplash()
 	{
 		for( int i = 0; i < mSplashArray.Length; i++ )
 		{
@@ -127,8 +128,10 @@
 					SoundManager.PlaySE( mSELavel );
 				}
 				mSplashArray[i] = new SPEffectOneSplash( mOneQuantity, mSplashType, mZOffset );
-				break;
+				return true;
 			}
 		}
+		
+		return false;
 	}
 }
